The message card always collapses to three rows, and its one-line preview always joins two values. A page showing many sent messages may want tighter cards, while one showing a few may want more content before anyone clicks. Let the code that owns a card choose how many rows it shows when collapsed, including on a card already on screen, with the preview, the expand button and its count following at once. Anything below one row should count as one, and the preview should always keep at least one value. Cards nobody adjusts must look exactly as they do today.

The collapsed size of a card is fixed by a private constant, PreviewRows, set to 3. CanExpand, VisibleRows and MoreText compare against it, take that many rows or subtract it, and the constructor uses PreviewRows - 1 to decide how many values go into PreviewText. So a single number already governs everything about the collapsed card, which is a good starting point, but nothing outside the class can influence it. A denser or roomier message list is impossible without changing the number for every card.

The need is therefore to turn that number into per-card state while keeping the relationships between the four members. I want a public PreviewRowLimit property backed by a field that starts at the same value, 3, with the constant renamed to DefaultPreviewRows because that is all it now means. The history page builds its cards with the one-argument constructor, and that call keeps compiling and keeps getting a three-row card.

An optional constructor argument would be the smaller step, but it only helps at creation time. If the user switches density while the list is loaded, the page would have to rebuild its cards, and IsSelected and IsExpanded live on the card, so both would be lost or would need copying across. A settable property avoids that, and a caller who does know the limit up front can still use an object initialiser.

A settable limit means PreviewText can no longer be a value stored by the constructor, or it would stay at two values whatever the limit became. I move the expression into the property itself. Its inputs are the row list, the limit and Reason, and Reason is a get-only property, so reading it later yields the same fallback as before. The cost is a short join on each read, and VisibleRows already builds a new list on each collapsed read, so this fits how the class works. The opening comment says the display values are computed once in the constructor, so it has to be loosened too.

Small limits need care. With a limit of 1, the present formula would ask for zero values, and a message with content would get an empty preview, which is worse than the placeholder an empty message gets. I take at least one value there. A limit of zero or less would collapse a card with content to nothing, so the setter raises such values to 1. Throwing is the alternative, but this is a display setting that may end up bound to a control, and the nearest sensible card is more useful than an exception.

The setter also has to announce more than itself. PreviewText, CanExpand, VisibleRows and MoreText all depend on the limit, so each is raised after a real change; SetProperty returns false when the value is the same, and then nothing fires. CanExpand is the one that is easy to forget, since until now it never changes during a card's life. I write the property by hand instead of using the ObservableProperty attribute because the correction to 1 belongs before the value is stored.

Take a card with five rows whose values are A, B, C, D and E. Today, collapsed, it shows A, B and C, MoreText reads "Xem thêm 2 dòng" and PreviewText is "A  /  B", and a new card still gives exactly that. With the limit at 2 it shows A and B, MoreText reads "Xem thêm 3 dòng" and the preview is "A". With the limit at 5 all rows show, CanExpand is false and the preview is "A  /  B  /  C  /  D".

Changing the limit does not touch IsExpanded. An expanded card keeps showing every row and keeps "Thu gọn" as its text, and the new limit takes effect when it is collapsed. If the limit grows past the row count while the card is expanded, CanExpand becomes false, but all rows are visible either way, so nothing is out of reach. When a collapsed card cannot expand, MoreText's count is zero or negative, just as it already is for short messages; the view probably hides that text through CanExpand.

Tests should pin the untouched card with five rows first, since that is the compatibility promise. Then they should cover limits of 2 and 5 on the same card, a limit of 1 still giving one preview value, and zero and a negative number both reading back as 1. One more should check that a change raises the four dependent names and that assigning the current value raises none.

@@ -1,8 +1,8 @@
 /*
- * Turns one sent message record into display values that are computed once in the constructor,
+ * Turns one sent message record into display values, most of them computed in the constructor,
  * plus selection and expand/collapse state. The content is parsed into key/value rows. The
- * collapsed card shows up to PreviewRows rows and the expanded card shows all of them, and
- * VisibleRows and MoreText are re-raised whenever IsExpanded changes.
+ * collapsed card shows up to PreviewRowLimit rows and the expanded card shows all of them, and
+ * VisibleRows and MoreText are re-raised whenever IsExpanded or PreviewRowLimit changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,10 +15,10 @@
     public sealed partial class CrmMessageCardVM : ObservableObject
     {
         /// <summary>
-        /// Collapsed row limit; it also drives CanExpand, MoreText and how many values the one-line
-        /// preview joins.
+        /// Collapsed row limit that every card starts with; see PreviewRowLimit.
         /// </summary>
-        private const int PreviewRows = 3;
+        private const int DefaultPreviewRows = 3;
+        private int _previewRowLimit = DefaultPreviewRows;
         private readonly List<CrmKeyValue> _rows;
 
         public CrmMessageCardVM(CrmZaloOaMessage item)
@@ -37,28 +37,47 @@
             Success = status.Success;
             // Reason is set only for failures that carry a non-empty message.
             Reason = !status.Success && !string.IsNullOrEmpty(status.Message) ? status.Message : null;
-            // Joins the first PreviewRows - 1 values, so rows A, B, C, D give "A  /  B"; with no
-            // rows it falls back to Reason, then a placeholder.
-            PreviewText = _rows.Count > 0
-                ? string.Join("  /  ", _rows.Take(PreviewRows - 1).Select(r => r.Value))
-                : Reason ?? "Không có nội dung";
         }
 
         public string Phone { get; }
         public string Meta { get; }
         public string SentText { get; }
         public string? TemplateText { get; }
-        public string PreviewText { get; }
+        /// <summary>
+        /// Joins the first PreviewRowLimit - 1 values, but never fewer than one, so under a limit
+        /// of 3 rows A, B, C, D give "A  /  B"; with no rows it falls back to Reason, then a
+        /// placeholder.
+        /// </summary>
+        public string PreviewText => _rows.Count > 0
+            ? string.Join("  /  ", _rows.Take(Math.Max(1, PreviewRowLimit - 1)).Select(r => r.Value))
+            : Reason ?? "Không có nội dung";
         public IReadOnlyList<CrmKeyValue> AllRows => _rows;
         public bool Success { get; }
         public string StatusText => Success ? "Thành công" : "Thất bại";
         public string? Reason { get; }
         public bool HasContent => _rows.Count > 0;
         /// <summary>
-        /// Because this needs more than PreviewRows rows, MoreText's count is positive whenever it
-        /// is shown; for example, 5 rows give "Xem thêm 2 dòng".
+        /// Because this needs more than PreviewRowLimit rows, MoreText's count is positive whenever
+        /// it is shown; for example, 5 rows under a limit of 3 give "Xem thêm 2 dòng".
         /// </summary>
-        public bool CanExpand => _rows.Count > PreviewRows;
+        public bool CanExpand => _rows.Count > PreviewRowLimit;
+
+        /// <summary>
+        /// How many rows the collapsed card shows. Values below 1 are raised to 1, so a card with
+        /// content never collapses to nothing. Changing it leaves IsExpanded as it is.
+        /// </summary>
+        public int PreviewRowLimit
+        {
+            get => _previewRowLimit;
+            set
+            {
+                if (!SetProperty(ref _previewRowLimit, Math.Max(1, value))) return;
+                OnPropertyChanged(nameof(PreviewText));
+                OnPropertyChanged(nameof(CanExpand));
+                OnPropertyChanged(nameof(VisibleRows));
+                OnPropertyChanged(nameof(MoreText));
+            }
+        }
 
         [ObservableProperty]
         private bool isSelected;
@@ -67,10 +86,10 @@
         private bool isExpanded;
 
         /// <summary>
-        /// When collapsed, each read builds a new list of at most PreviewRows rows.
+        /// When collapsed, each read builds a new list of at most PreviewRowLimit rows.
         /// </summary>
-        public IReadOnlyList<CrmKeyValue> VisibleRows => IsExpanded ? _rows : _rows.Take(PreviewRows).ToList();
-        public string MoreText => IsExpanded ? "Thu gọn" : $"Xem thêm {_rows.Count - PreviewRows} dòng";
+        public IReadOnlyList<CrmKeyValue> VisibleRows => IsExpanded ? _rows : _rows.Take(PreviewRowLimit).ToList();
+        public string MoreText => IsExpanded ? "Thu gọn" : $"Xem thêm {_rows.Count - PreviewRowLimit} dòng";
 
         [RelayCommand]
         private void ToggleExpanded() => IsExpanded = !IsExpanded;
